One bad `wait` line ends the whole session. If the argument is not a number (a typo, a word, or nothing at all), the parse throws and nothing catches it, so the game stops mid-play and a scripted run stops with it. Some text does parse but is no length of time: "NaN", "Infinity", a number too large for a float, or a negative number. These are passed on to the engine as if they were valid. `wait` should run the game only for a finite, non-negative number of seconds. For any other argument it should say why and keep reading commands. Valid waits must behave exactly as they do now.

Today `Run` handles `wait` with a single call: `Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture))`. The comment above it admits that text which is not a number throws `FormatException` and that nothing catches it. `Main` calls `Run` directly inside its `ReadLine` loop, so the exception leaves `Main` and the process ends. The same happens when the argument is empty: "wait" on its own gives `argument` as "", and `float.Parse("")` throws as well. The other players of this code call `Program.Run` line by line in the same way, so one mistyped script line aborts them too.

The opposite problem also exists. Under the invariant culture, `float.Parse` accepts "NaN" and "Infinity". On current .NET, a value beyond the float range such as "1e39" comes back as positive infinity instead of failing. A minus sign is accepted too. All of these go straight into `Engine.Run`. I have not checked how the engine steps time, but a loop that runs until elapsed time reaches the target probably never ends for infinity. For NaN or a negative value it probably does nothing and gives no hint why. None of these is a length of time a player could wait.

So the fix has two parts. First, parse without throwing. Second, accept only a finite value that is not negative. Anything else prints a short message naming the argument, and the loop in `Main` moves on to the next line.

I am moving this into a small `Wait(string)` helper next to `Press` and `Hold` instead of growing the `switch` case. Those two commands already live in helpers that take the argument and print their own "no button …" style messages, so a `Wait` helper fits the file. I considered wrapping the call in `Main`'s loop with a try/catch. I rejected that because it would not cover the callers that use `Run` directly. It would also still let NaN and infinity through, since those parse cleanly. Using `float.TryParse` avoids using exceptions for ordinary bad input.

Valid waits must not change. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly that to `TryParse` with the invariant culture. Whatever parsed before still parses to the same value, including "1,000" as 1000 and "1e-3". The range check uses `float.IsNaN`, `float.IsInfinity` and `time < 0`. NaN needs its own test because `NaN < 0` is false. "-0" parses to negative zero, which is not less than 0, so it is allowed just as "0" is. That seems right, since both mean no time at all.

Two inputs show the change. "wait half": today `float.Parse` throws `FormatException`, `Main` exits, and every later command is lost. With the change it prints `wait needs a number of seconds, not "half"` and the next line is read. "wait Infinity": today `Engine.Run` receives positive infinity. With the change it prints `wait needs a finite number of seconds that is not negative, not "Infinity"` and the engine is not touched. "wait 0.5" still calls `Engine.Run(0.5f)` as before. Because the argument is trimmed in `Run`, "wait  2" still waits 2 seconds.

Some comments need mending along with the code. The comment in `Run` that says nothing catches the exception would become false, so the culture note moves into the helper with the new behaviour stated. The file's header describes every command except `tap` and `wait`, so I am adding a sentence there about what `wait` accepts. The comment on `Main`'s loop says reading stops at end of input. I am adding that a bad wait no longer stops it early, since that was the main way it could.

A test driven through `Program.Run` should pin these down. "wait x" and a bare "wait" must each print the first message and not throw. "wait NaN", "wait Infinity", "wait 1e39" and "wait -1" must print the second message and leave the scene as it was. "wait 0.5" must still advance the game exactly as it does today. A later command in the same script should still run after a bad wait, which confirms the session survives.

@@ -3,7 +3,8 @@
  * then Main hands each typed line to Run, which dispatches on the first word. Commands act as a
  * player would: press invokes a visible button's click listeners, hold and release call the
  * Player's left and right handlers directly, and show prints the active scene's visible object
- * tree with texts, sprites and positions.
+ * tree with texts, sprites and positions. wait runs the game for a number of seconds, and an
+ * argument that is not a finite, non-negative number is reported instead of being run.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,8 @@
         Engine.PrefsFile("PlayerPrefs.txt");
         Start();
         string line;
-        // Reading stops at end of input, when ReadLine returns null.
+        // Reading stops at end of input, when ReadLine returns null. A wait whose argument is not a
+        // usable number is reported by Run, so a mistyped line does not stop it earlier.
         while ((line = Console.ReadLine()) != null)
             Run(line);
     }
@@ -47,10 +49,9 @@
         switch (words[0])
         {
             case "wait":
-                // The invariant culture makes "wait 0.5" parse as 0.5 whatever the machine's
-                // locale. Text that is not a number throws FormatException, and nothing here
-                // catches it.
-                Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+                // A bare "wait" passes "" as the argument, which Wait reports like any other text
+                // that is not a number.
+                Wait(argument);
                 break;
             case "tap":
                 Engine.Tap();
@@ -73,6 +74,25 @@
                 Console.WriteLine(Help);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Runs the game for the given number of seconds, or says why it cannot.
+    /// </summary>
+    static void Wait(string seconds)
+    {
+        // The invariant culture makes "wait 0.5" parse as 0.5 whatever the machine's locale, and
+        // these are the number styles float.Parse allows by default, so every wait that parsed
+        // before still gives the same value. Text that is not a number is reported instead of
+        // ending the session with an exception.
+        if (!float.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float time))
+            Console.WriteLine("wait needs a number of seconds, not \"" + seconds + "\"");
+        // "NaN", "Infinity" and numbers too large for a float parse to NaN or infinity, and none of
+        // them is a length of time the game can run for; neither is a negative number.
+        else if (float.IsNaN(time) || float.IsInfinity(time) || time < 0)
+            Console.WriteLine("wait needs a finite number of seconds that is not negative, not \"" + seconds + "\"");
+        else
+            Engine.Run(time);
     }
 
     static void Press(string name)
